The plain text encodings built for CSV and tab-separated clipboard data repeat the same long argument list for every case, so it is hard to see what really differs between them. State the shared settings once, keeping paste results exactly as they are, so the cases cannot drift apart.

CreateEncoding constructs a PlainTextClipboardEncoding in three places, each with six positional arguments. The line break and both quote strings are identical every time. The two CSV calls differ only in the character set, ExcelCSVCriteria or CSVCriteria, while the text call differs in its separator, its character set and a null last argument. To learn that, I have to compare three long lines argument by argument, and a change to the quoting made in one call could easily be missed in the others.

I want the common arguments held by one small private method that takes just the varying parts: separator, character set and text encoding. The CSV branch then has one decision left, which set to use, and a conditional on IsExcelClipboardData says that directly. Merging only the two CSV calls would be smaller, but the quote and line break settings would still be written twice. A table keyed by format would not fit well, because the CSV choice depends on the data object and not on the format alone.

Take CSV data carrying both BIFF8 and BIFF5. Today it gets a comma separator, ExcelCSVCriteria and CsvEncoding; afterwards the conditional picks the same set and the same values reach the constructor. With BIFF8 alone, IsExcelClipboardData is false, so CSVCriteria is used both before and after. For UnicodeText the tab, ExcelTSVCriteria and the null are passed through unchanged. That null now arrives through a parameter typed Encoding, which probably matches the constructor's own parameter, since CsvEncoding goes into the same position.

The new method stays private, and DXGridControl, which passes Clipboard.GetDataObject() to PerformPaste, needs no change. The comment about the narrower set remains true where it stands. A test should pin down the cell values for CSV with both BIFF formats, CSV with only one of them, and tab-separated text, ideally with quoted cells, since the quote strings are what the three cases now share.

@@ -53,16 +53,24 @@
             {
                 // Data that also carries both the BIFF8 and BIFF5 formats is taken as coming from
                 // Excel and gets the narrower ExcelCSVCriteria set.
-                if (IsExcelClipboardData(dataObject))
-                    return new PlainTextClipboardEncoding(System.Environment.NewLine, ",", "\"", ExcelCSVCriteria, "\"", CsvEncoding);
-                return new PlainTextClipboardEncoding(System.Environment.NewLine, ",", "\"", CSVCriteria, "\"", CsvEncoding);
+                var criteria = IsExcelClipboardData(dataObject) ? ExcelCSVCriteria : CSVCriteria;
+                return CreatePlainTextEncoding(",", criteria, CsvEncoding);
             }
 
             if (format == DataFormats.Text || format == DataFormats.UnicodeText || format == DataFormats.StringFormat)
-                return new PlainTextClipboardEncoding(System.Environment.NewLine, "\t", "\"", ExcelTSVCriteria, "\"", null);
+                return CreatePlainTextEncoding("\t", ExcelTSVCriteria, null);
 
             //  Not supported.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a plain text encoding with the line break and quote settings that CSV and
+        /// tab-separated data share; only the separator, character set and text encoding vary.
+        /// </summary>
+        private static ClipboardEncoding CreatePlainTextEncoding(string separator, char[] criteria, Encoding textEncoding)
+        {
+            return new PlainTextClipboardEncoding(System.Environment.NewLine, separator, "\"", criteria, "\"", textEncoding);
         }
 
         private static bool IsExcelClipboardData(IDataObject dataObject)
